A machine module built on the machine 252 module can swap an ordinary service by registering it again, but that does not work for the state-machine behaviours, transition controllers and landing animators. Each of these is registered several times under one service, so a later registration only joins the collection, and the inherited entry stays active beside it. Derived machines should be able to replace, drop or extend these groups without copying the whole setup, and to do so for each landing animator separately. Machine 252, and any derived module that changes nothing, must resolve exactly what it resolves today, in the same order.

The class summary states the rule this module lives by: whatever is registered later wins when a single instance of the service is resolved. That is how this class adjusts its own base, and a module deriving from it naturally expects to work the same way. Slot267BuilderModule already derives from it, so the module is a base for other machines and not only the setup of 252.

The rule has a limit that the summary does not spell out. The comment above the three IStateMachineBehavior registrations says that Autofac returns all of them when an IEnumerable of the service is requested. The comment above the landing animators says the same about ILandingAnimator, and the controllers are all registered as ITransitionController. For these three services a later registration does not win; it is simply one more member of the collection.

Take a derived machine that wants a scatter landing animator whose five-entry array is 1, 1, 1, 1, 1 instead of 0, 1, 1, 1, 0. Today it can only call the base Load and register its own animator. A consumer asking for the collection then gets four animators, and two of them target the scatter icon on the regular engine with different arrays. The inherited one cannot be removed from the derived module, because its registration sits inline in Load.

Dropping something is worse still. Suppose a derived machine has no giant engine. The third animator reads FreeSpinGiantEngineId, and the derived module has no say in whether it is registered: the collection always holds three. The only way out is to skip this Load entirely and copy it, which gives up every other registration the machine wanted to inherit. The transition controllers have the same problem, since RegisterTransitionControllers is private and cannot be overridden.

The remedy I choose is to give each of these groups a protected virtual method that Load calls. With the scatter example, the derived module overrides RegisterScatterLandingAnimator and registers its own version there; the collection has three entries, and only one is for the scatter. With the giant example, it overrides RegisterGiantIconLandingAnimator with an empty body and the collection has two. Calling the base method and then registering something more covers extension.

I consider letting the base register its defaults only when nothing is registered yet, which Autofac offers through conditional registration. It does not suit this case. The derived module normally calls the base Load first, so at that point its own registrations do not exist, and a condition that asks whether the service is already present would also stop the second and third entries of the same collection. Overridable methods avoid both problems and need nothing from the container.

Another option is to expose the varying values, such as the count or the five-entry arrays, as virtual properties in the manner of MachineId. That would help with the scatter example but not with removing an animator or substituting a different class, and it would lead to a growing set of small properties. Methods that take the ContainerBuilder leave all of that to the override. They also put no config or component types into the protected signatures, so the surface offered to derived modules stays narrow.

How finely to divide the groups is a judgement. The landing animators are independent of each other: each names its own engine and icon ids, so each gets its own method and a machine can change one without restating the other two. The controllers I divide in two, respins and free spins. Those are the two features a machine would plausibly replace as a whole, and the controllers within each describe the phases of one sequence. A machine that needs to swap just the begin-respins controller still has to restate the respin group. I accept that for now; a finer division can follow once a machine really needs it.

The behaviours stay together in RegisterStateMachineBehaviors. Their order carries some meaning, because a single resolve of IStateMachineBehavior yields the last one registered, which is Slot252GameStateMachineBehavior. I keep the three in their present sequence and say in the method summary that the last position matters for a single resolve, so that somebody writing an override does not change it by accident.

Order matters for the rest as well. Load calls the behaviours first, then the respin controllers, then the free-spin controllers, at the point where it makes those registrations now. The landing animators are called at the end of Load in the order scatter, small, giant. Because the calls replace the inline code in place, the sequence of registrations for machine 252 is the same as before, and so are the lambdas, the types and the per-scope lifetimes. A consumer that depends on the order of the collection should not notice any difference.

The lambdas also stay safe where they are. Some controllers resolve services that Load registers later, such as the win-lines provider, and that works because the lambdas run when they are resolved and not when they are registered. Moving their registration into other methods does not affect this. The virtual calls are made from Load and not from a constructor, so a derived module is fully constructed by the time its override runs.

There is one compatibility point to check. RegisterTransitionControllers is private, so no derived class can be calling it, and splitting it under new names breaks nobody. The new names are now inherited, though. If a derived module happens to declare a method with the same name and signature, the compiler warns about hiding and the derived method is not called from Load, so behaviour stays as it is. I should still look for such a clash in Slot267BuilderModule, particularly if the build treats warnings as errors.

The comments need to follow the code. The class summary should say that collections are the exception to the later-wins rule and name the way to change them, since a person deriving a module reads that first. The remark that the scatter animator is followed by two others moves to the calls in Load, and the description of each animator becomes the summary of its method. The note about late resolution belongs with the respin controllers, because the free-spin ones are built by reflection from their registered types.

A test should pin the unchanged case first: build the container with the module as it stands and compare the registrations of IStateMachineBehavior, ITransitionController and ILandingAnimator, expecting three, nine and three in their present order. Then a small derived module that overrides the giant method with an empty body should give two landing animator registrations, and one that replaces the scatter method should still give three. Inspecting the component registry is probably easier than resolving, since the factories need the config and the reel services. An unmodified derived module with another MachineId should give the same counts as 252.

@@ -87,7 +87,12 @@
 {
     /// <summary>
     /// Extends the shared multi-engine module, so any registration made here for a service the base
-    /// also registers wins when a single instance of that service is resolved.
+    /// also registers wins when a single instance of that service is resolved. A service consumed
+    /// as a collection cannot be replaced that way, because a later registration only adds to it.
+    /// The state-machine behaviours, transition controllers and landing animators are therefore
+    /// registered in protected virtual methods: a machine built on this module overrides the one
+    /// it needs to change, leaves the override empty to drop those registrations, or calls the
+    /// base method and registers more to extend them.
     /// </summary>
     public class Slot252BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -108,15 +113,12 @@
             // matching the response type used by the requestor and providers below.
             builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
             builder.RegisterModule<ExtraWinStateBehaviorModule<SpinResponse>>();
-            // Three behaviours are registered against IStateMachineBehavior; Autofac returns all
-            // of them when an IEnumerable of that service is requested, and only the last one for
-            // a single resolve.
-            builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot252GameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            // Adds the begin, pre-process, process, end, recovery and retrigger respin controllers
-            // and the free-spin controllers, all as ITransitionController.
-            RegisterTransitionControllers(builder);
+            // Each of these groups puts several registrations under one service, so each has its
+            // own overridable method. Both controller groups register as ITransitionController,
+            // with the respin controllers ahead of the free-spin ones.
+            RegisterStateMachineBehaviors(builder);
+            RegisterReSpinTransitionControllers(builder);
+            RegisterFreeSpinTransitionControllers(builder);
 
             // Provides the IMultiplierDataProvider that the spin requestor lambda below resolves.
             builder.RegisterType<NullMultiplierDataProvider>().As<IMultiplierDataProvider>().InstancePerLifetimeScope();
@@ -286,10 +288,31 @@
                 new[] { "anticipation"}
         )).InstancePerLifetimeScope();
 
-            // This landing animator and the two after it all register as ILandingAnimator, so a
-            // consumer asking for the whole collection gets all three. This one targets the
-            // scatter icon on the regular engine, with the count argument 3 and a five-entry array
-            // that is 0 at its first and last positions.
+            // The three landing animators all register as ILandingAnimator, so a consumer asking
+            // for the whole collection gets all of them. Each can be overridden separately.
+            RegisterScatterLandingAnimator(builder);
+            RegisterSmallIconLandingAnimator(builder);
+            RegisterGiantIconLandingAnimator(builder);
+        }
+
+        /// <summary>
+        /// Registers three behaviours against IStateMachineBehavior. Autofac returns all of them
+        /// when an IEnumerable of that service is requested, and only the last one for a single
+        /// resolve, so the position of the last registration matters to an override.
+        /// </summary>
+        protected virtual void RegisterStateMachineBehaviors(ContainerBuilder builder)
+        {
+            builder.RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot252GameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landing animator for the scatter icon on the regular engine, with the
+        /// count argument 3 and a five-entry array that is 0 at its first and last positions.
+        /// </summary>
+        protected virtual void RegisterScatterLandingAnimator(ContainerBuilder builder)
+        {
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                 new List<int>{c.Resolve<Slot252Config>().Regular.RegularEngineIndex},
                 false,
@@ -298,9 +321,14 @@
                 new []{ c.Resolve<Slot252Config>().Regular.ScatterIconId })
             ).As<ILandingAnimator>()
             .InstancePerLifetimeScope();
-
-            // Same regular engine as the scatter animator, but for the small landed icon ids, with
-            // count 1 and a five-entry array of all ones.
+        }
+
+        /// <summary>
+        /// Registers the landing animator for the small landed icon ids, on the same regular
+        /// engine as the scatter animator, with count 1 and a five-entry array of all ones.
+        /// </summary>
+        protected virtual void RegisterSmallIconLandingAnimator(ContainerBuilder builder)
+        {
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                 new List<int>{c.Resolve<Slot252Config>().Regular.RegularEngineIndex},
                 false,
@@ -309,9 +337,14 @@
                 c.Resolve<ISlot252IconsDataProvider>().SmallLandedIconsIds.ToArray())
             ).As<ILandingAnimator>()
             .InstancePerLifetimeScope();
-
-            // Targets the free-spin giant engine id instead of the regular engine, with a
-            // single-entry array, for the giant landed icon ids.
+        }
+
+        /// <summary>
+        /// Registers the landing animator for the giant landed icon ids, which targets the
+        /// free-spin giant engine id instead of the regular engine, with a single-entry array.
+        /// </summary>
+        protected virtual void RegisterGiantIconLandingAnimator(ContainerBuilder builder)
+        {
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                 new List<int>{c.Resolve<Slot252Config>().Regular.FreeSpinGiantEngineId},
                 false,
@@ -323,11 +356,11 @@
         }
 
         /// <summary>
-        /// Every controller here is registered as ITransitionController; the lambdas may resolve
-        /// services registered later in Load, such as the win-lines provider, because they run only
-        /// when resolved.
-        /// </summary>
-        private void RegisterTransitionControllers(ContainerBuilder builder)
+        /// Registers the begin, pre-process, process, end, recovery and retrigger respin
+        /// controllers, each as ITransitionController. The lambdas may resolve services registered
+        /// later in Load, such as the win-lines provider, because they run only when resolved.
+        /// </summary>
+        protected virtual void RegisterReSpinTransitionControllers(ContainerBuilder builder)
         {
             // The begin-respins controller takes the regular-keyed action provider, the win-lines
             // provider, the switcher, the popup, the counter panel, the sticky and animation
@@ -382,9 +415,14 @@
             // constructor whose parameters it can resolve.
             builder.RegisterType<Slot252RespinsRecoveryTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252RespinsRetriggerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
-
-            // The free-spin begin, end and recovery controllers are likewise built by reflection
-            // from their registered dependencies.
+        }
+
+        /// <summary>
+        /// Registers the free-spin begin, end and recovery controllers, each as
+        /// ITransitionController and built by reflection from its registered dependencies.
+        /// </summary>
+        protected virtual void RegisterFreeSpinTransitionControllers(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot252BeginFreeSpinsTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252EndFreeSpinsTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot252FreeSpinsRecoveryTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
